The endpoint-type settings class returns its columns exactly as stored, which leaves every caller to make sense of them. The version column is text, so comparing or sorting versions puts "10" before "9". The enable columns are plain nullable integers, so each caller has to decide what null, 0 or 2 means.

We want one shared, client-side way to order rows and version strings numerically, and one way to read each enable column as on, off or unset. The mapping and the stored data must not change, and existing queries must keep working as they do now.

The class is a LINQ to SQL row type with no primary key. It exposes a string identifier, a `Dap_ver` string, and nine nullable integer columns. Every property is a plain pass-through: the getter returns the field, and the setter writes it only when the value differs. The class adds no meaning of its own. The comments already name two traps this causes. `Dap_ver` is text, so any ordering on it is a string ordering in which "10" sorts before "9". The enable columns are `Int`, not `bit`, so nothing limits them to 0 or 1, and null is a third state.

Those comments describe the traps but leave each caller to deal with them. The table is read through the `ENDPOINT_TYPE` table property on the DataContext, so callers get rows back and then have to decide which row is newest or whether a feature is on. Any code that does `OrderBy(e => e.Dap_ver)` or compares two `Dap_ver` strings with `string.Compare` gets the wrong answer once a version component reaches two digits. Any code that writes `Dialog_enhancer_enable == 1` treats a stored 2 as off. Code that writes `.GetValueOrDefault() != 0` silently turns "not configured" into "off". The rule belongs with the type, not in each caller.

I want two groups of members that sit beside the mapped columns and do not touch the mapping. The first group orders versions numerically. An instance method compares this row's `Dap_ver` with another string. A static method compares two version strings. A static comparison of two rows matches the `Comparison<ENDPOINT_TYPE>` shape, so it can go straight into `List.Sort`. A boolean property says whether the stored text is a numeric version at all. The second group has three read-only `System.Nullable<bool>` properties, one each for `Dialog_enhancer_enable`, `Volume_leveler_enable` and `Intermediate_profile_partial_virtualizer_enable`. Null stays null, 0 is false, and any other integer is true.

The code suggests a few other approaches, and I reject them. One is to remap `Dap_ver` or the enable columns to different CLR types. That changes what the mapped properties return and could break queries that already filter on them, and LINQ to SQL would still read the same NVarChar and Int data. Another is `System.Version`. It allows at most four components, and its `TryParse` does not exist on every framework that LINQ to SQL runs on. Parsing the dotted string into an `int[]` myself avoids both limits. A third is to cache the parsed version in a field and clear it in the `Dap_ver` setter. That saves very little, because the strings are short, and it adds state that a query materialising the field through `Storage` would bypass, since LINQ to SQL writes `_Dap_ver` directly. So I parse on every call.

Parsing works like this. A null string is not a version. The text is trimmed, and an empty result is not a version. The rest is split on '.', and each piece is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows digits only: no sign, no inner whitespace, no thousands separators. So "1..2", "1.-2" and "v1.2" all fail and the whole string counts as non-numeric. This needs `System.Globalization`, which I add next to the existing `using System;` inside the namespace, in the file's existing style.

Comparison goes component by component. A missing trailing component counts as zero, so "2.1" and "2.1.0" compare equal. This follows from how versions are usually written and avoids surprising callers with a difference between trailing zeros. The loop runs to the longer length and returns -1 or 1 at the first component that differs.

Non-numeric strings need a fixed place in the order so that sorting stays consistent. I put every string that does not parse, including null, before every string that does. That way, when a caller takes the last element after sorting, a numeric version wins over junk. When both sides fail to parse, the method falls back to `string.CompareOrdinal`. That keeps the order total and deterministic: it returns 0 for two nulls and treats null as less than any text.

For example, take rows with `Dap_ver` values "9" and "10". Today a caller who compares them as strings gets a negative result from an ordinal comparison, because '1' comes before '9', so "10" counts as older. With the new static comparison, "9" parses to {9} and "10" to {10}, and the result is 1 for ("10", "9"), so "10" counts as newer. As a second case, take "2.1" against "2.1.0". Today they differ as strings. With the new comparison the third component of the shorter array counts as 0 and the result is 0.

The row comparison has to accept null rows, because `List.Sort` can hand it nulls if the list contains any. Two nulls compare equal, a null row sorts before a non-null one, and otherwise the result is the version comparison of the two `_Dap_ver` fields. This null handling exists for the comparer contract; it is not a general null guard on the class.

The enable readers share one private static helper that turns an `int?` into a `bool?`. I make them get-only on purpose. The mapping has no primary key, so the DataContext treats these rows as read-only. A setter would suggest a write path that does not exist, and it would have to pick which integer "true" means, which the schema does not say. For example, `Dialog_enhancer_enable` values of null, 0, 1 and 2 read as null, false, true and true. Today a caller gets the raw value and a naive `== 1` check gives false for 2.

None of the new members are mapped. LINQ to SQL maps only members that carry `ColumnAttribute`, so adding public properties and methods leaves the table shape, the column names and the generated SQL unchanged. The catch is that these members cannot be translated into a query. A `Where` on `IsDialogEnhancerEnabled`, or an `OrderBy` with the comparison, throws if it runs against the `Table<ENDPOINT_TYPE>` before the rows are materialised. I say this in each doc comment so nobody expects server-side ordering. The existing `ENDPOINT_TYPE` table accessor on the context keeps compiling and returning the same rows.

Several comments need updating. The file header says what the class is for, and now it also offers client-side readers, so I add a sentence about that. The `_Dap_ver` comment warns about string ordering and should point at the numeric comparison. The comment on the enable fields is still true that nothing limits the values to 0 or 1; I add how the flag readers interpret them. The doc comment on `Intermediate_profile_partial_virtualizer_enable` lists the three states, and I add which flag value each one maps to.

Tests should cover these points. "10" compares after "9". "2.1" equals "2.1.0". "1.10" is after "1.9". " 3.0 " parses once trimmed. "1..2", "", null and "beta" all count as non-numeric and sort before "0". Two non-numeric strings follow ordinal order, and two nulls compare as 0. Sorting a list that contains null rows does not throw, and the null rows come first. For the flags, null, 0, 1, 2 and -1 should read as null, false, true, true and true for each of the three columns. A test should also check that each flag property reads its own column and not a neighbouring one.

Finally, the existing properties and setters stay as they are. The helpers only read `_Dap_ver` and the three enable fields. They never write them, so the setters' equality checks and the absence of notifications are unaffected.

@@ -3,6 +3,8 @@
  * identifier, a version string and nine optional integer columns. Each setter writes its field
  * only when the value differs and raises no notifications. The mapping has no primary key, so the
  * DataContext treats these rows as read-only and the class serves for querying stored settings.
+ * Unmapped client-side readers sit beside the columns: numeric ordering of dap_ver, and the enable
+ * columns read as on, off or unset. They cannot be used inside a query against the table.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute()]
 	public class ENDPOINT_TYPE
@@ -25,7 +28,8 @@
 
 		/// <summary>
 		/// Stored as text, so any ordering on this column in a query is a string ordering, where
-		/// "10" sorts before "9".
+		/// "10" sorts before "9". Load the rows first and use CompareDapVersions or
+		/// CompareByDapVersion to order them numerically.
 		/// </summary>
 		private string _Dap_ver;
 
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// The enable columns are plain Int in the mapping, not bit, so any integer can be stored.
-		/// Nothing here limits them to 0 or 1.
+		/// Nothing here limits them to 0 or 1. The flag readers below treat null as unset, zero as
+		/// off and any other number as on.
 		/// </summary>
 		private System.Nullable<int> _Dialog_enhancer_enable;
 
@@ -97,6 +102,101 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// True when Dap_ver holds a dotted run of non-negative numbers, such as "1.2" or
+		/// "10.0.3", that the version comparisons below can order numerically. Client side only.
+		/// </summary>
+		public bool HasNumericDapVersion
+		{
+			get
+			{
+				return (ParseDapVersion(this._Dap_ver) != null);
+			}
+		}
+
+		/// <summary>
+		/// Compares this row's Dap_ver with another version string numerically, component by
+		/// component. Runs on the client only; LINQ to SQL cannot translate it into a query.
+		/// </summary>
+		public int CompareDapVersion(string other)
+		{
+			return CompareDapVersions(this._Dap_ver, other);
+		}
+
+		/// <summary>
+		/// Orders two rows by Dap_ver numerically, so it can be passed to List.Sort once the rows
+		/// have been loaded. A null row sorts before any other row.
+		/// </summary>
+		public static int CompareByDapVersion(ENDPOINT_TYPE x, ENDPOINT_TYPE y)
+		{
+			if ((x == null))
+			{
+				return ((y == null) ? 0 : -1);
+			}
+			if ((y == null))
+			{
+				return 1;
+			}
+			return CompareDapVersions(x._Dap_ver, y._Dap_ver);
+		}
+
+		/// <summary>
+		/// Numeric ordering of two version strings. Missing trailing components count as zero,
+		/// so "2.1" equals "2.1.0". A string that is not a dotted run of numbers sorts before
+		/// every numeric one, and two such strings fall back to ordinal order.
+		/// </summary>
+		public static int CompareDapVersions(string left, string right)
+		{
+			int[] leftParts = ParseDapVersion(left);
+			int[] rightParts = ParseDapVersion(right);
+			if (((leftParts == null) || (rightParts == null)))
+			{
+				if ((leftParts != null))
+				{
+					return 1;
+				}
+				if ((rightParts != null))
+				{
+					return -1;
+				}
+				return string.CompareOrdinal(left, right);
+			}
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; (i < count); i++)
+			{
+				int l = ((i < leftParts.Length) ? leftParts[i] : 0);
+				int r = ((i < rightParts.Length) ? rightParts[i] : 0);
+				if ((l != r))
+				{
+					return ((l < r) ? -1 : 1);
+				}
+			}
+			return 0;
+		}
+
+		private static int[] ParseDapVersion(string text)
+		{
+			if ((text == null))
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if ((trimmed.Length == 0))
+			{
+				return null;
+			}
+			string[] pieces = trimmed.Split('.');
+			int[] parts = new int[pieces.Length];
+			for (int i = 0; (i < pieces.Length); i++)
+			{
+				if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return null;
+				}
+			}
+			return parts;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="calibration_boost", Storage="_Calibration_boost", DbType="Int")]
@@ -137,6 +237,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Dialog_enhancer_enable as a flag: null stays null, zero is false and any other
+		/// number is true. Client side only; it cannot be used inside a query.
+		/// </summary>
+		public System.Nullable<bool> IsDialogEnhancerEnabled
+		{
+			get
+			{
+				return ToFlag(this._Dialog_enhancer_enable);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="dialog_enhancer_amount", Storage="_Dialog_enhancer_amount", DbType="Int")]
 		public System.Nullable<int> Dialog_enhancer_amount
 		{
@@ -227,6 +339,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Volume_leveler_enable as a flag: null stays null, zero is false and any other
+		/// number is true. Client side only; it cannot be used inside a query.
+		/// </summary>
+		public System.Nullable<bool> IsVolumeLevelerEnabled
+		{
+			get
+			{
+				return ToFlag(this._Volume_leveler_enable);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="volume_leveler_amount", Storage="_Volume_leveler_amount", DbType="Int")]
 		public System.Nullable<int> Volume_leveler_amount
 		{
@@ -247,7 +371,8 @@
 
 		/// <summary>
 		/// Like the other enable columns this is a nullable Int, so three states can be stored:
-		/// null, zero and non-zero.
+		/// null, zero and non-zero. IsIntermediateProfilePartialVirtualizerEnabled reads them as
+		/// null, false and true.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="intermediate_profile_partial_virtualizer_enable", Storage="_Intermediate_profile_partial_virtualizer_enable", DbType="Int")]
 		public System.Nullable<int> Intermediate_profile_partial_virtualizer_enable
@@ -265,6 +390,27 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Reads Intermediate_profile_partial_virtualizer_enable as a flag: null stays null, zero
+		/// is false and any other number is true. Client side only; it cannot be used inside a query.
+		/// </summary>
+		public System.Nullable<bool> IsIntermediateProfilePartialVirtualizerEnabled
+		{
+			get
+			{
+				return ToFlag(this._Intermediate_profile_partial_virtualizer_enable);
+			}
+		}
+
+		private static System.Nullable<bool> ToFlag(System.Nullable<int> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return (value.Value != 0);
 		}
 	}
 }
